The player host always opens in the Launch scene. Tests and tools that only care about the game scene have to go through the launch loader every time before they can start working with the game's screens. There is no way to ask the host to begin straight in the game. Starting should accept an optional choice of first scene: Launch, as now, or the game scene directly. Any other name should be refused before the engine or the server is touched. The existing two-argument start must behave exactly as it does today.

Today `Scenes.Start` does all of its set-up and then ends with a fixed `Engine.LoadScene(Scenes.Launch)`. The order is: reset the engine, create the data folder, start or restart the in-process `GameServer` when needed, fill in `Application` and `SystemInfo`, and register the two scenes. The game scene is registered just like Launch, through `Engine.RegisterScene(Scenes.Game, …)`, with its roots and its `SceneFilled` callback. So the engine can already build it on request. The only thing stopping a caller from opening it first is that the last line names Launch and nothing else.

The need shows up in the tests. The launch tests check `Engine.ActiveSceneName` against both `Scenes.Launch` and `Scenes.Game`, so the program already treats the game scene as a place the host ends up. A test that is really about the map, the bag or the battle board should not depend on the launch loader handing over first. The loader probably does little more than ask for the game scene by its name. Still, whatever it does on the way is work and timing the caller does not want.

I want the option to sit next to the existing behaviour, not replace it. The program's entry point calls `Scenes.Start(Path.GetFullPath(data), device)` and the test start-up calls `Scenes.Start(folder, "test-device")`. Both must still compile and still land in Launch. I keep the two-argument `Start` as it is, reduce it to a call of a new three-argument `Start` with `Scenes.Launch`, and move the body into the new one.

An optional parameter with a default would also work, since `Launch` is a `const`. I prefer the explicit overload, though. `Game` is a `static readonly` field and can never be a default value, so the two scenes would be treated unevenly. The overload also keeps the old signature exactly.

The new `Start` accepts only the two scenes this file registers. It compares `firstScene` against `Scenes.Launch` and `Scenes.Game` and throws an `ArgumentException` naming `firstScene` for anything else, `null` included. The check comes before `Engine.Reset()`. That way a bad name leaves the running engine, the registered scenes and any live `GameServer` exactly as they were, and the caller is not left with a half-reset host.

I considered letting `Engine.LoadScene` fail on an unknown name instead. But by that point the server would already have been disposed and restarted, and the environment variable rewritten. Checking up front is cheaper and the failure is clearer.

Everything between the check and the last line stays as it is. The server logic still depends on `Scenes.server` and `GAME_SERVER_URL`, the `StartsInactive` rule is unchanged, and both registrations are unchanged. So starting in the game scene builds it with the same roots, the same closed panels and the same `SceneFilled` children as when Launch hands over. The final call becomes `Engine.LoadScene(firstScene)`. Two comments need updating: the one on `Game`, which says only that LaunchSceneLoader asks for it, and the class comment, which should mention that the host can open in either scene.

Examples. `Scenes.Start(folder, "test-device")` now forwards to `Start(folder, "test-device", Scenes.Launch)`. The check passes, set-up runs as before and `Engine.LoadScene(Scenes.Launch)` runs, just as it does today. `Scenes.Start(folder, "d", Scenes.Game)` runs the same set-up and then loads the game scene directly, with no Launch step. `Scenes.Start(folder, "d", "Menu")` throws `ArgumentException` before `Engine.Reset()`, so an earlier server keeps running and the active scene does not change.

A test should pin three things. Starting with `Scenes.Game` leaves `Engine.ActiveSceneName` equal to `Scenes.Game`, and the filled scene has what `SceneFilled` adds, such as the board's sixteen `ItemSlot` tiles. The two-argument start still reports `Scenes.Launch` first. An unknown name throws and leaves the previously active scene name unchanged.

@@ -4,12 +4,13 @@
 using UnityEngine.UI;
 
 // The player's set-up and the scenes that aren't written: each builder adds the scene's root components,
-// and the engine stand-in fills their serialized fields.
+// and the engine stand-in fills their serialized fields. The player opens in Launch, or straight in the game
+// scene when the caller asks for it.
 public static class Scenes
 {
 	public const string Launch = "Launch";
 
-	// The game scene, under the name that LaunchSceneLoader asks for.
+	// The game scene, under the name that LaunchSceneLoader asks for (and that Start takes to open it first).
 	public static readonly string Game = StringDecoder.ndr("");
 
 	// The game-server stand-in, started in-process on the data folder unless GAME_SERVER_URL names one.
@@ -17,6 +18,18 @@
 
 	public static void Start(string dataFolder, string deviceId)
 	{
+		Scenes.Start(dataFolder, deviceId, Scenes.Launch);
+	}
+
+	// Starts the player in the named scene: Launch, as the player does, or the game scene straight away, without
+	// the launch scene's loader in between (for tests and tools that begin in the game). Any other name is refused
+	// before anything is reset, so a running player and its server stay as they are.
+	public static void Start(string dataFolder, string deviceId, string firstScene)
+	{
+		if (firstScene != Scenes.Launch && firstScene != Scenes.Game)
+		{
+			throw new ArgumentException("The first scene must be " + Scenes.Launch + " or the game scene.", nameof(firstScene));
+		}
 		Engine.Reset();
 		Directory.CreateDirectory(dataFolder);
 		if (Scenes.server != null || Environment.GetEnvironmentVariable("GAME_SERVER_URL") == null)
@@ -118,6 +131,6 @@
 				}
 			};
 		});
-		Engine.LoadScene(Scenes.Launch);
+		Engine.LoadScene(firstScene);
 	}
 }
